Reading the usage counters repeats the same steps for all seven counter types: fetch a value, parse it, set Total, sometimes mirror it into Mono, and keep the entry only if Total is above zero. Any change to those rules has to be made seven times, and the one real difference, that sent faxes and scans leave Mono alone, is easy to miss. Please have the rules stated once, so that each type shows only what is specific to it. The returned list, its order, its values and the device queries must stay exactly as they are.

The method that builds the counter list does one small job seven times over. For each type it creates a Counter, calls Snmp.ReadOID with the stored address and community, runs the reply through int.TryParse, assigns Total when parsing succeeds, and adds the counter when Total is greater than zero. General, Print, Duplex, Copy and FaxReceived also copy Total into Mono before that check. Every one of these steps is written out in full for every type.

Nothing in this is wrong in its results today. The trouble is what the repetition hides. The facts that belong to a type are its CounterType, its OID and whether Mono follows Total. The first two sit among identical lines, and the third is expressed only by the presence or absence of a single assignment. A reader has to compare blocks to find out that FaxSent and Scan differ, and only the comment above the FaxSent read says that it is deliberate.

It is also fragile to maintain. If the rule for an unparsable reply or for a zero reading ever needs to change, seven copies have to change together, and a missed one would compile happily and give a list whose entries follow different rules. The explanation of why Mono mirrors Total and why zero is dropped stands only beside the General block, while the same statements further down carry no explanation at all.

So I want one private method that takes a counter through the whole sequence: read, parse, assign, optionally mirror, and add if positive. I call it AddCounter, and it takes the target list, the Counter to fill, the OID and a bool named monoFromTotal. Each type then comes down to creating its Counter and making one call, and the difference for FaxSent and Scan becomes a visible false at the end of the line, next to the comment that already explains it.

I considered a smaller helper that only reads an OID and returns an int. That would blur a distinction the present code keeps: when TryParse fails, Total is not assigned, so it keeps whatever the Counter constructor gave it. A plain int return would hand back zero and overwrite that value. The constructor probably leaves Total at zero, in which case nobody would notice, but I would rather not rest the change on that. It would also leave the Mono copy and the positive check repeated in the callers, which is most of the problem.

A table of types, OIDs and flags walked by a loop is the other obvious shape. It would need a small new type to hold a row, or parallel arrays, for just seven fixed entries. The existing comments also hang on particular reads, such as the one saying that General uses the standard marker count while later reads use the vendor subtree, and those read more naturally beside a call than inside an initialiser. Seven explicit calls keep the order obvious too.

The Counter is still created by the caller and passed in. That leaves each CounterType exactly where it is now, and the helper needs no knowledge of how a Counter is constructed. Each type keeps getting its own new object. Since the helper fills its parameter and adds that same parameter to the list, and the calling method does not look at the counter again before replacing it, there is no later step that depends on what happens to the variable afterwards.

The shared locals value and res can go from the list-building method. Today every TryParse call overwrites both before they are used, so nothing carries over from one type to the next, but a reader has to check that. With value declared inside the helper it cannot carry over at all, and res is not needed because the parse result is tested directly.

Take a device that answers "5000" for General. Under the present lines TryParse succeeds, Total becomes 5000, Mono becomes 5000, and the counter is added because 5000 is above zero. Under the new lines the call passes true, so the helper sets Total to 5000, mirrors it into Mono and adds the entry. For Scan with a reply of "120", the present code sets Total to 120, never touches Mono and adds the counter; the new call passes false, so Mono is again untouched and the entry goes in with Total 120.

The edges stay put as well. A reply of "0" parses, Total becomes 0, and the greater-than-zero check leaves the entry out both before and after. A negative reply is dropped the same way. An empty or non-numeric reply makes TryParse return false, Total is not assigned, and the same check then decides on the constructor's value. If ReadOID throws, nothing here catches it now and the helper does not either, so the exception reaches the caller as before.

Each OID is still read exactly once, one after another, in the order General, Print, Duplex, Copy, FaxReceived, FaxSent, Scan, and the OID strings move across character for character. The helper is private, so the contract seen by callers does not grow. The comments about mirroring and about dropping zero readings belong with the rules, so they move into the helper, with the mirroring one reworded to say that it applies where the caller asks for it.

A test should pin what a careless version of this could break. With positive replies everywhere, I would check seven entries in the order above, Mono equal to Total for the first five, and Mono left at its constructed value for FaxSent and Scan. Distinct numbers per OID would expose a swapped string. A second case should mix "0", an unparsable reply and a positive one, and expect only the positive type in the list. Because ReadOID is called directly on Snmp, such a test probably needs a simulated agent to answer it.

@@ -32,90 +32,59 @@
         {
             List<Counter> counterlist = new List<Counter>();
 
-            int value = 0;
-            bool res = false;
-
             Counter tmpcounter = new Counter(CounterType.General);
 
             // Standard Printer-MIB marker life count for the first marker; every later read uses
             // the vendor subtree .1.3.6.1.4.1.2385.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            // No separate colour figure is read on this model, so Mono mirrors Total; a reply of
-            // 5000 gives Total 5000 and Mono 5000.
-            tmpcounter.Mono = tmpcounter.Total;
-
-            // A reading of zero or below drops this type from the result instead of adding an
-            // empty entry.
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.2.1.43.10.2.1.4.1.1", true);
 
             tmpcounter = new Counter(CounterType.Print);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", true);
 
             tmpcounter = new Counter(CounterType.Duplex);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", true);
 
             tmpcounter = new Counter(CounterType.Copy);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60", true);
 
             tmpcounter = new Counter(CounterType.FaxReceived);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60", true);
 
             tmpcounter = new Counter(CounterType.FaxSent);
 
             // FaxSent and Scan set only Total; unlike the types above, Mono is not copied from it.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", false);
 
             tmpcounter = new Counter(CounterType.Scan);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", false);
 
             return counterlist;
         }
+
+        /// <summary>
+        /// Reads one OID into the given counter and adds it to the list if its Total is above zero.
+        /// </summary>
+        private void AddCounter(List<Counter> counterlist, Counter counter, string oid, bool monoFromTotal)
+        {
+            int value;
+
+            if (int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out value))
+                counter.Total = value;
+
+            // No separate colour figure is read on this model, so Mono mirrors Total where the
+            // caller asks for it; a reply of 5000 then gives Total 5000 and Mono 5000.
+            if (monoFromTotal)
+                counter.Mono = counter.Total;
+
+            // A reading of zero or below drops this type from the result instead of adding an
+            // empty entry.
+            if (counter.Total > 0)
+                counterlist.Add(counter);
+        }
     }
 }
